GetAndProcessKeiCases spells out the same 'Zaken ophalen / vernieuwen' geverslag INSERT three times, and its two fetch-error handlers are near copies of each other. A change to the report columns or to the error bookkeeping has to be made in several places and can easily drift apart. The method should open these report rows, and record a failed fetch, in one place each. The stored rows, log output and returned text must stay exactly as they are.

Inside the certificate loop of GetAndProcessKeiCases, three statements insert a geverslag row for procedure 201. Each has the same column list, the same betreft text 'Zaken ophalen / vernieuwen' followed by the WUS environment name, and the same values from kSettings, the machine name, the user id and the quoted settings string. Two of them sit in the catch handlers for KeiException and Exception. The third opens the shared report row once notifications arrive. The two handlers also match line for line otherwise. Each builds "name: text", inserts a row, closes it with l2=2, l3=0, l8=0, m1 and signaalids='4', and then calls Logger.Warn and Logger.Error. They differ only in the message source (kex.ExtraMessage against ex.Message) and in the text passed to Logger.Error. The repetition exists only because each spot was written out in full.

Every one of these statements reads kSettings, the local built from the loop row, and writes the method-level error variable through the out parameter. A private method would therefore need the settings type in its signature, and it would also need the settings string and error passed in. Local functions declared at the top of the foreach body can capture all of that, and the file already relies on C# 7 features such as out var. I'll add two of them. InsertCaseReport returns the new verslagid. ReportCaseFetchError takes the message, the exception and the log text, opens a row through InsertCaseReport, closes it and logs. The "personen ophalen" insert in GetAndProcessPersons has a different betreft and lives in another method, so I leave it alone. Merging it would mean passing the text in and threading kSettings through a helper whose type I would rather not spell out.

Behaviour must stay exactly as it is. The INSERT string stays character for character, including ", 0, \"\"" after out error. The close-out update keeps its column values. The order stays insert, update, Warn, Error. The KeiException handler still uses ExtraMessage and logs "Toezicht fout bij ophalen zaken", and the general handler still uses ex.Message and "Fout bij ophalen zaken". Neither handler rethrows, so the loop still goes on with an empty notifications list. The shared report row still opens only when notifications.Count > 0 and reportId == -1. Logger.Error is already called with a plain Exception, so passing the KeiException as Exception resolves to the same overload. I name the local function's parameter exception so that it cannot clash with any catch variable named ex, whatever the language version.

Take a certificate named "A" whose fetch throws a KeiException with ExtraMessage "timeout". Today one row is inserted and then updated with m1 'A: timeout' and signaalids '4', and "A: timeout" is logged as a warning. After the refactor the same two statements run with the same values. Now take a certificate that returns 3 cases when no reportid was supplied. reportId changes from -1 to the id the INSERT returns, as before, and later certificates write into that row.

A test should pin down one thing. Provoking a fetch failure for one certificate yields one closed error row with l2=2 and signaalids '4', and the next certificate is still processed. A successful run with cases should open exactly one shared row and close it with l2=1.

@@ -253,6 +253,26 @@
                         }
                     }
 
+                    // Every 'Zaken ophalen / vernieuwen' report row for this certificate is opened
+                    // with the same values; the callers below only decide when one is needed.
+                    int InsertCaseReport()
+                    {
+                        return sqlBase.RetrieveScalar<int>(
+                            "INSERT INTO geverslag (procedureid, dossierid, betreft, start, l1, l2,t3, door,l4, l5, l9, t5) OUTPUT Inserted.verslagid " +
+                            $" VALUES(201, 0, 'Zaken ophalen / vernieuwen {kSettings.WusEnvironmentName}',getdate(),{kSettings.BedrijfId},0,{Environment.MachineName.Quote()}, " +
+                            $" {Instance.UserId},{kSettings.SystemCertificateId},{kSettings.WusEnvironment}, 0, {settings.Quote()})", out error, 0, "");
+                    }
+
+                    // Opens a separate report row for a failed fetch and closes it straight away,
+                    // marked l2 = 2 and signaalids '4', then logs the message and the exception.
+                    void ReportCaseFetchError(string message, Exception exception, string logText)
+                    {
+                        var errorReportId = InsertCaseReport();
+                        sqlBase.ExecuteQuery($"update geverslag set klaar=getdate(), l2=2, l3=0, l8=0, m1={message.Quote()}, signaalids='4' where verslagid={errorReportId}");
+                        Logger.Warn(message);
+                        Logger.Error(exception, logText);
+                    }
+
                     // zaken ophalen
                     Instance.IncrementProgress?.Invoke(progressId, _selraLio.Enums.ProgressBarType.StatusStrip);
                     Instance.InformProgress?.Invoke(progressId, _selraLio.Enums.ProgressBarType.Main, 0, "zaken ophalen");
@@ -278,28 +298,13 @@
                         // A KeiException is reported with its ExtraMessage in a separate error
                         // report, marked l2 = 2 and signaalids '4'. The loop then carries on with
                         // the next steps for this certificate, using an empty list.
-                        var message = kSettings.Name + ": " + kex.ExtraMessage;
-                        var errorReportId = sqlBase.RetrieveScalar<int>(
-                                "INSERT INTO geverslag (procedureid, dossierid, betreft, start, l1, l2,t3, door,l4, l5, l9, t5) OUTPUT Inserted.verslagid " +
-                                $" VALUES(201, 0, 'Zaken ophalen / vernieuwen {kSettings.WusEnvironmentName}',getdate(),{kSettings.BedrijfId},0,{Environment.MachineName.Quote()}, " +
-                                $" {Instance.UserId},{kSettings.SystemCertificateId},{kSettings.WusEnvironment}, 0, {settings.Quote()})", out error, 0, "");
-                        // This closes the report row inserted just above.
-                        sqlBase.ExecuteQuery($"update geverslag set klaar=getdate(), l2=2, l3=0, l8=0, m1={message.Quote()}, signaalids='4' where verslagid={errorReportId}");
-                        Logger.Warn(message);
-                        Logger.Error(kex,"Toezicht fout bij ophalen zaken");
+                        ReportCaseFetchError(kSettings.Name + ": " + kex.ExtraMessage, kex, "Toezicht fout bij ophalen zaken");
                     }
                     catch (Exception ex)
                     {
                         // Other exceptions are handled the same way but use ex.Message; neither
                         // handler rethrows, so one failing certificate does not stop the others.
-                        var message = kSettings.Name + ": " + ex.Message;
-                        var errorReportId = sqlBase.RetrieveScalar<int>(
-                                "INSERT INTO geverslag (procedureid, dossierid, betreft, start, l1, l2,t3, door,l4, l5, l9, t5) OUTPUT Inserted.verslagid " +
-                                $" VALUES(201, 0, 'Zaken ophalen / vernieuwen {kSettings.WusEnvironmentName}',getdate(),{kSettings.BedrijfId},0,{Environment.MachineName.Quote()}, " +
-                                $" {Instance.UserId},{kSettings.SystemCertificateId},{kSettings.WusEnvironment}, 0, {settings.Quote()})", out error, 0, "");
-                        sqlBase.ExecuteQuery($"update geverslag set klaar=getdate(), l2=2, l3=0, l8=0, m1={message.Quote()}, signaalids='4' where verslagid={errorReportId}");
-                        Logger.Warn(message);
-                        Logger.Error(ex, "Fout bij ophalen zaken");
+                        ReportCaseFetchError(kSettings.Name + ": " + ex.Message, ex, "Fout bij ophalen zaken");
                     }
 
                     Instance.IncrementProgress?.Invoke(progressId, _selraLio.Enums.ProgressBarType.StatusStrip);
@@ -311,10 +316,7 @@
                     // certificate returns cases, reportId stays -1 and is passed on as such.
                     if (notifications.Count > 0 && reportId == -1)
                     {
-                        reportId = sqlBase.RetrieveScalar<int>(
-                            "INSERT INTO geverslag (procedureid, dossierid, betreft, start, l1, l2,t3, door,l4, l5, l9, t5) OUTPUT Inserted.verslagid " +
-                            $" VALUES(201, 0, 'Zaken ophalen / vernieuwen {kSettings.WusEnvironmentName}',getdate(),{kSettings.BedrijfId},0,{Environment.MachineName.Quote()}, " +
-                            $" {Instance.UserId},{kSettings.SystemCertificateId},{kSettings.WusEnvironment}, 0, {settings.Quote()})", out error, 0, "");
+                        reportId = InsertCaseReport();
                     }
 
                     var i = 0;
